When a session has lost only part of its start-up state, a POST or SOAP request that falls into the silent reinitialisation reruns the whole chain from remoting onward. Steps whose markers are still present, including application-wide remoting setup, run again on every such request. Silent recovery should resume from the first step whose marker is missing and run only that step and the ones after it. Earlier steps that are still in place should be left alone. GET handling, the redirect fallback and the trace messages should behave as today.

Before each handler runs, the module checks the start-up chain through four session markers, in the order principal, configuration, DAL, cache. It uses a single short-circuiting condition built from VerifyPrincipal, VerifyConfiguration, VerifyDal and VerifyCache. When any of them fails on a POST or SOAP request, it calls ReInitializeSilent. That method creates RemotingTest, SecurityTest, SettingsTest, DalTest and CacheTest in silent mode, one after another, and checks the response status after each one.

The weakness is that the silent path ignores what the check has just found. The condition already stops at the first missing marker, so the module knows the exact point where the chain broke. ReInitializeSilent does not take that knowledge. It always starts at remoting. Remoting is application state, stored in app.Application["remotingLoaded"], and it normally outlives any one session. So a session that is missing only its cache marker still has its remoting, security, settings and DAL handlers run again inside the user's POST. That costs time on the very requests the comment calls long-running, and it means configuring remoting again in a process that has already done so. Whether RemotingTest tolerates a second configuration still has to be checked, but the module should not depend on it.

The fix I want is for the chain to become explicit data inside the module: an ordered list of steps, each with a way to verify it and a way to run it silently. The check then finds the first missing step, and silent recovery runs from that step to the end. I am introducing integer step constants stepRemoting through stepCache, plus stepCount. I am also adding a stepNames array whose entries are exactly the strings the silent path traces today: "Remoting", "Security", "Settings", "DAL", "Cache". The trace output per step therefore stays the same.

There is an alternative the code suggests: keep the five hand-written blocks and wrap each one in an if that skips it when its marker is present. I reject that for two reasons. First, it would repeat the verification logic a second time next to the handler calls. Second, skipping only the steps that passed is not the same as resuming from the first failure. A later step may depend on an earlier one that is being restored in this request. For example, the DAL probably has to be loaded again once the settings behind it have been rebuilt. So the rule is that steps before the first missing one are kept, and every step from it onward runs again, whether or not its own marker happens to be set.

VerifyStep maps a step number to the existing Verify method, which keeps all the current trace texts such as "Not authenticated" and "Dal not loaded". FirstMissingStep walks from a given starting step and returns the first step whose check fails, or stepCount when all pass. Because it returns at the first failure, it traces exactly what the old short-circuiting condition traced. The principal check runs first, and configuration is only consulted if the principal passed, and so on.

The main check must not start at remoting. Today a request whose four session markers are present goes through without anyone looking at remotingLoaded. If remoting were added to that check, a request that passes today could be redirected. So the main path calls FirstMissingStep starting at stepSecurity, and treats any result below stepCount as a failure. That matches the old condition exactly.

Remoting does matter on the silent path, though. The silent handlers after it need it, and the old code always ran it. So just before the silent attempt I check VerifyRemoting. If remoting is loaded, recovery starts at the missing step the check found. If it is not, recovery starts at stepRemoting, and the whole chain runs just as before. This adds one "Remoting not initialized" trace line in the case where remoting is down, which is diagnostic only.

ReInitializeSilent takes the starting step as a parameter and becomes a loop. For each step it writes the step name to the trace and runs the matching handler with silent set to true. It then checks that app.Response.StatusCode is still 200. On the first other status it traces "Warning: silent failed" and returns false, as each old block did. The caller still falls back to ReInitialize and its redirect. The method is private and has a single caller, so changing its signature affects nothing else.

Take a POST from a session where security and settings markers are present but the DAL marker is missing, with remoting loaded. Under the present lines the check fails at VerifyDal, and ReInitializeSilent runs all five handlers: remoting, security, settings, DAL and cache. Under the new lines FirstMissingStep from stepSecurity returns stepDal (3), and VerifyRemoting is true. Recovery runs only DalTest and CacheTest, and the trace shows "DAL" and "Cache" after "Reinitialize, silent".

Now take a SOAP request from a brand-new session after the application restarted, so remotingLoaded is null. The check fails at the principal, giving stepSecurity (1). VerifyRemoting is false, so recovery starts at stepRemoting and runs all five handlers in the old order, with the same trace names. A GET with a missing marker is not affected in either case: it still goes straight to ReInitialize.

One edge case is the resumed steps themselves. When recovery starts at settings, SecurityTest has not run in this request. SettingsTest therefore has to find the principal in the session rather than on the thread. The security marker is a session marker, and the thread principal is only put in place after the chain, so that is probably already how it works; it is worth checking against SettingsTest. The other edge case is an unknown step value reaching VerifyStep, which returns false. That cannot happen with the loop bounds used, and it errs toward reinitialising.

The comments have to follow the new behaviour. The file header says POST and SOAP requests try to run every handler in order. The summary on ReInitializeSilent says it runs each handler. The comment above the check says these requests get one silent attempt at the whole chain. All three become false and need to describe recovery from the first missing marker instead. The short-circuit order described in the comment above the check still holds.

A test should pin down which handlers run for a POST with a missing marker in the middle of the chain: only that step and those after it. It should confirm that remoting is rerun when remotingLoaded is absent. It should check that a failure status from a resumed step still ends in the redirect to the start page with the raw URL in the query string. And it should confirm that a GET with a missing marker is still redirected without any handler running. It is also worth asserting that a request with all four session markers but no remoting marker passes the check, as it does now.

@@ -3,9 +3,10 @@
  * settings, DAL, cache) has completed for the application and the session, and restarts it if not.
  * Each handler in the chain records its success in application or session state, and this module
  * reads those markers through the handler's TestPassed. GET requests missing a marker are
- * redirected to the start page, while POST and SOAP requests first try to run every handler in
- * order, silently, within the same request. It also rejects unusual request paths and sets the
- * thread culture from the browser's first language.
+ * redirected to the start page, while POST and SOAP requests first try to run, silently and
+ * within the same request, the handlers from the first missing marker to the end of the chain.
+ * It also rejects unusual request paths and sets the thread culture from the browser's first
+ * language.
  */
 using System;
 using System.Web;
@@ -25,6 +26,15 @@
 		private const string defaultPage = "default.htm";
 		private const string remotingConfigPage = "remotingconfig.aspx";
 
+		// Start-up chain steps in dependency order; each step may rely on every earlier one.
+		private const int stepRemoting = 0;
+		private const int stepSecurity = 1;
+		private const int stepSettings = 2;
+		private const int stepDal = 3;
+		private const int stepCache = 4;
+		private const int stepCount = 5;
+		private static readonly string[] stepNames = new string[] { "Remoting", "Security", "Settings", "DAL", "Cache" };
+
 		public LoaderModule()
 		{			
 		}
@@ -92,6 +102,38 @@
 				return false;
 			}							
 			return true;
+		}
+
+		private bool VerifyStep(HttpApplication app, int step)
+		{
+			switch (step)
+			{
+				case stepRemoting:
+					return VerifyRemoting(app);
+				case stepSecurity:
+					return VerifyPrincipal(app);
+				case stepSettings:
+					return VerifyConfiguration(app);
+				case stepDal:
+					return VerifyDal(app);
+				case stepCache:
+					return VerifyCache(app);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first step, starting at fromStep, whose marker is missing, or stepCount
+		/// when every marker from fromStep on is present. Stops at the first missing marker.
+		/// </summary>
+		private int FirstMissingStep(HttpApplication app, int fromStep)
+		{
+			for (int step = fromStep; step < stepCount; step++)
+			{
+				if (!VerifyStep(app, step))
+					return step;
+			}
+			return stepCount;
 		}
 
 		private void ReInitialize(HttpApplication app)
@@ -105,62 +147,42 @@
 		}
 
 		/// <summary>
-		/// Runs each handler in dependency order against the current response and stops at the
-		/// first that leaves a status other than 200. The handlers report only through the status
+		/// Runs the handlers from fromStep to the end of the chain, in dependency order, against the
+		/// current response and stops at the first that leaves a status other than 200. Steps before
+		/// fromStep already have their markers and are not run again; every later step runs, since
+		/// it may depend on the one being restored. The handlers report only through the status
 		/// they set, so the check reads the response rather than a return value.
 		/// </summary>
-		private bool ReInitializeSilent(HttpApplication app)
-		{						
+		private bool ReInitializeSilent(HttpApplication app, int fromStep)
+		{
 			Trace.WriteLine("Reinitialize, silent", _cat);
-			
-			//remoting
-			Trace.WriteLine("Remoting", _cat);
-			RemotingTest remTest = new RemotingTest(true);
-			remTest.ProcessRequest(app.Context);
-			if (app.Response.StatusCode != 200)			
-			{
-				Trace.WriteLine("Warning: silent failed", _cat);
-				return false;
-			}
-
-			//security
-			Trace.WriteLine("Security", _cat);
-			SecurityTest secTest = new SecurityTest(true);
-			secTest.ProcessRequest(app.Context);
-			if (app.Response.StatusCode != 200)			
-			{
-				Trace.WriteLine("Warning: silent failed", _cat);
-				return false;
-			}
-
-			//settings
-			Trace.WriteLine("Settings", _cat);
-			SettingsTest setTest = new SettingsTest(true);
-			setTest.ProcessRequest(app.Context);
-			if (app.Response.StatusCode != 200)			
-			{
-				Trace.WriteLine("Warning: silent failed", _cat);
-				return false;
-			}
-			
-			//dal
-			Trace.WriteLine("DAL", _cat);
-			DalTest dalTest = new DalTest(true);
-			dalTest.ProcessRequest(app.Context);
-			if (app.Response.StatusCode != 200)			
-			{
-				Trace.WriteLine("Warning: silent failed", _cat);
-				return false;
-			}
-
-			//cache
-			Trace.WriteLine("Cache", _cat);
-			CacheTest cacheTest = new CacheTest(true);
-			cacheTest.ProcessRequest(app.Context);
-			if (app.Response.StatusCode != 200)			
-			{
-				Trace.WriteLine("Warning: silent failed", _cat);
-				return false;
+
+			for (int step = fromStep; step < stepCount; step++)
+			{
+				Trace.WriteLine(stepNames[step], _cat);
+				switch (step)
+				{
+					case stepRemoting:
+						new RemotingTest(true).ProcessRequest(app.Context);
+						break;
+					case stepSecurity:
+						new SecurityTest(true).ProcessRequest(app.Context);
+						break;
+					case stepSettings:
+						new SettingsTest(true).ProcessRequest(app.Context);
+						break;
+					case stepDal:
+						new DalTest(true).ProcessRequest(app.Context);
+						break;
+					case stepCache:
+						new CacheTest(true).ProcessRequest(app.Context);
+						break;
+				}
+				if (app.Response.StatusCode != 200)
+				{
+					Trace.WriteLine("Warning: silent failed", _cat);
+					return false;
+				}
 			}
 
 			return true;
@@ -213,14 +235,13 @@
 				{
 					// The checks short-circuit in the order principal, configuration, DAL, cache,
 					// so the first missing session marker decides. POST and SOAP requests get one
-					// silent attempt at the whole chain before falling back to the redirect.
+					// silent attempt at the chain from that step onward before falling back to the
+					// redirect.
 					bool initialized = true;
 
 					//Verify that all requirements are fullfiled
-					if (!VerifyPrincipal(app) ||
-						!VerifyConfiguration(app) ||
-						!VerifyDal(app) ||
-						!VerifyCache(app))
+					int missingStep = FirstMissingStep(app, stepSecurity);
+					if (missingStep < stepCount)
 					{
 						//try silent reinit for posts
 						//this allows to preserve html monitor state of application, otherwise html monitor would be reset to start page
@@ -229,7 +250,10 @@
 						if ((String.Compare(app.Request.RequestType, "POST", true)==0) || (String.Compare(app.Request.RequestType, "SOAP", true)==0))
 						{						
 							Trace.WriteLine(app.Request.RequestType + " request. Try silent", _cat);
-							initialized = ReInitializeSilent(app);
+							// Remoting is not part of the check above; if it is down, the whole
+							// chain runs again from the start.
+							int fromStep = VerifyRemoting(app) ? missingStep : stepRemoting;
+							initialized = ReInitializeSilent(app, fromStep);
 							if (!initialized)
 								ReInitialize(app);
 						}
